The wheel meshes never show the suspension working. The mesh only spins and steers, so it stays where it was placed in the scene. When the car hits a bump, lands from a jump or leaves the ground, the WheelCollider moves but the visible wheel does not. Wheels end up sunk into the road or floating under the body. I want an opt-in way for each wheel's mesh to drop down and compress with its suspension, and to sit back where it was placed when the option is turned off. Cars built as they are today should look exactly as they do now.

Right now `Update` does two things to `mesh`. It advances `spin` from `WheelColli.rpm` and writes `mesh.localRotation` from the steer angle and that spin. Nothing ever writes the mesh's position. The collider does simulate travel along its own up axis, between its `center` when fully compressed and `suspensionDistance` below that when fully extended. The mesh ignores all of that, so the visible wheel is rigid even though the physics underneath is not.

This belongs in `Wheel` and nowhere else. The class already owns the collider, the mesh and the per-frame visual update, and `Car` constructs wheels, calls `FixedUpdate`/`Update` on them and reads their `WheelColli`. So I add the behaviour here and leave `Car` alone.

It has to be opt-in. The existing constructor calls pass up to five arguments and rely on the mesh staying put. I add a trailing optional `followSuspension = false` to the constructor, so every current call compiles and behaves exactly as today. I also add a public `FollowSuspension` property so the car can switch it at runtime. If the property is switched off while the mesh is displaced, the mesh would otherwise stay stranded at its last height. So the setter puts `mesh.localPosition` back to the position recorded at construction. The constructor assigns the backing field directly, and the default path never touches the position at all.

The obvious approach, from the old tutorial pattern, is to set the mesh's world position to the ground point plus one radius. I don't want that, because it throws away any horizontal offset between where the mesh was authored and the collider's centre. Instead I record `mesh.localPosition` as the rest pose, meaning the pose at zero travel. Each frame I place the mesh at that rest point, converted to world space through `mesh.parent`, minus the collider's up vector times the travel. That way only the movement along the suspension axis changes.

I get the travel from `WheelColli.GetGroundHit` rather than a physics raycast. A raycast from the wheel centre can hit the car's own colliders, while the ground hit is exactly what the collider is resting on.

When grounded, the travel is the distance from the collider centre to the contact point, measured along up, minus `radius`. I clamp it to the range 0 to `suspensionDistance` so a sloped contact point or a penetrating frame cannot push the wheel through the body or past full extension. When not grounded, the travel is the full `suspensionDistance`, which is where the collider hangs in the air.

Two examples, for a wheel with radius 0.3 and `suspensionDistance` 0.3. With the option on, if the centre sits 0.5 above the contact point, the travel is 0.5 − 0.3 = 0.2, so the mesh drops 0.2 below its rest pose. If the car is airborne, the mesh drops the full 0.3. Under the present code, and with the option left off, the mesh stays at its rest pose in both cases and only rotates.

Rotation is untouched. `localRotation` is still steer times spin, and the position write runs after it. The mesh child sits under the wheel-transform node, so `mesh.parent` exists. The radius and distances are probably in an unscaled hierarchy; if the car root were scaled, the travel would need scaling too, and that still has to be checked against the car prefab. I also mend the class summary and the `Update` summary so they mention the new behaviour.

A test should cover three things. First, a wheel built with the existing argument lists keeps `mesh.localPosition` unchanged across `Update` calls. Second, with the option on, an airborne wheel ends up exactly `suspensionDistance` below its rest pose. Third, turning the property off restores the rest pose.

@@ -3,7 +3,8 @@
 namespace Calretro.Game.Car {
     /// <summary>
     /// One wheel of the car: the WheelCollider at WheelColliders/name and its mesh at
-    /// WheelTransform/name, driven from the car's settings and the player's input.
+    /// WheelTransform/name, driven from the car's settings and the player's input. The mesh can
+    /// optionally follow the suspension travel of its collider.
     /// </summary>
     public class Wheel {
         public enum WheelType {
@@ -21,14 +22,32 @@
         bool brake;
         bool invertSteer;
         float spin;
+        bool followSuspension;
+        Vector3 meshRestPosition;
 
-        public Wheel(Car car, string name, WheelType type, bool brake = false, bool invertSteer = false) {
+        /// <summary>
+        /// When set, Update also moves the mesh along the collider's up axis by the suspension
+        /// travel. Turning it off puts the mesh back where it was placed.
+        /// </summary>
+        public bool FollowSuspension {
+            get { return followSuspension; }
+            set {
+                followSuspension = value;
+                if(!value) {
+                    mesh.localPosition = meshRestPosition;
+                }
+            }
+        }
+
+        public Wheel(Car car, string name, WheelType type, bool brake = false, bool invertSteer = false, bool followSuspension = false) {
             this.car = car;
             this.type = type;
             this.brake = brake;
             this.invertSteer = invertSteer;
+            this.followSuspension = followSuspension;
             WheelColli = car.transform.FindChild(Car.WHEELS + "/" + name).GetComponent<WheelCollider>();
             mesh = car.transform.FindChild(Car.WHEELS_TRANSFORM + "/" + name);
+            meshRestPosition = mesh.localPosition;
         }
 
         /// <summary>
@@ -60,11 +79,30 @@
 
         /// <summary>
         /// Spins the mesh by the collider's rpm (6 degrees a second per rpm) and turns it by the
-        /// steer angle.
+        /// steer angle; with FollowSuspension it also moves it by the suspension travel.
         /// </summary>
         public void Update() {
             spin = Mathf.Repeat(spin + WheelColli.rpm * 6f * Time.deltaTime, 360f);
             mesh.localRotation = Quaternion.Euler(0, WheelColli.steerAngle, 0) * Quaternion.Euler(spin, 0, 0);
+            if(followSuspension) {
+                PlaceOnSuspension();
+            }
+        }
+
+        /// <summary>
+        /// Drops the mesh below where it was placed by the suspension travel: how far the touching
+        /// wheel sits below the collider's center, or the full suspensionDistance in the air.
+        /// </summary>
+        void PlaceOnSuspension() {
+            Transform colliTransform = WheelColli.transform;
+            Vector3 up = colliTransform.up;
+            float travel = WheelColli.suspensionDistance;
+            WheelHit hit;
+            if(WheelColli.GetGroundHit(out hit)) {
+                Vector3 center = colliTransform.TransformPoint(WheelColli.center);
+                travel = Mathf.Clamp(Vector3.Dot(center - hit.point, up) - WheelColli.radius, 0, WheelColli.suspensionDistance);
+            }
+            mesh.position = mesh.parent.TransformPoint(meshRestPosition) - up * travel;
         }
     }
 }
